A layout pass can move a data label tentatively, but it cannot take back only part of that movement. The only reset drops everything pending, along with the velocity, so a pass that wants to try a spot and reject it must undo each step itself and may leave a tiny rounding offset behind. Let a pass remember the current pending position, try further moves, then either return to that position or accept the moves, with such trials nesting. Applying or resetting the movement ends any open trials. Code that uses none of this must behave as it does now.

The whole point of this class is tentative movement: translate adds to a pending offset and shifts the working box and shape, and update hands the total to the label in one call. What it lacks is the other half of being tentative, a way to say "that last try was no good". The offset is one running sum, so once two moves are in it nothing records where the first ended and the second began.

The one existing way back is init. It sets the offset to zero, replaces velocity with a zero vector and reads the label's box and shape again. That suits starting over, but it is too blunt for trying a candidate. Suppose a pass has already moved a label by (3, -1) for good reason and then tries (2, 4). Calling init throws away both moves, and the velocity with them. The layouter compares the velocity's magnitude with 0.001, so wiping that as a side effect of rejecting one spot is probably not harmless.

A caller can instead translate by the negated steps, but that relies on floating-point sums cancelling. Moving x by 0.1, then 0.2, then -0.2, then -0.1 leaves about 2.8e-17 in the offset instead of zero. The check in update compares with exactly zero, so that residue counts as movement and the label gets a pointless call. It also makes every caller keep its own list of steps, when this class is the one that owns the sum.

I want three small operations: mark remembers the pending offset, rollback returns to it, and keep accepts what came after it. A stack of offsets is enough state, because box and shape only ever move by the same amounts as the offset; the distance back is always the marked offset minus the current one. Using a stack gives nesting for free: an outer pass can mark, call something that marks and rolls back on its own, and still return to its own point afterwards.

I considered snapshotting the box and cloning the shape at each mark. The shape already offers clone, but swapping in a clone on rollback would leave anyone holding the result of shape() with a stale object, and the box has no copy operation that this class uses. Shifting the existing objects back keeps the same instances in play, just as translate does. The price is that box coordinates may differ in the last digit after a rollback. I accept that, since the working box is only read for layout and is reloaded on update.

The offset is different, because it is what reaches the label. So rollback shifts the working objects by the difference but takes the offset itself from the mark, without summing. That needs the shifting part of translate to be separate from the adding part, so I move the box and shape handling into a private helper that both use. translate still adds to the offset first and then shifts, including when box or shape is null, so its results do not change.

Take a working box at left 100, top 50. translate(3, -1) puts it at 103, 49 with offset [3, -1], and translate(2, 4) puts it at 105, 53 with offset [5, 3]. Today the only single call that backs out leaves [0, 0]. With a mark between the two moves, rollback shifts by (-2, -4), the box is at 103, 49 again, and the offset is [3, -1], so update passes exactly that to the label. With keep in place of rollback, the box stays at 105, 53 and [5, 3] goes through. In the 0.1 and 0.2 case, marking first and rolling back gives an offset of exactly zero, and update skips the label call.

Marks are measured from the last init, so they mean nothing once the offset has been zeroed. init therefore has to clear the stack, and since update ends in init, an update with open marks applies the whole offset and drops them. A later rollback then finds no mark; it returns false and moves nothing, and keep returns false too. I prefer that to an exception, because a pass that updates halfway through a trial has settled the question and a leftover rollback should not break a chart. The mark must also copy the offset list, because translate changes that list in place.

Two things stay outside the marks on purpose. hidden writes straight to the label, so it was never tentative, and the header comment should say so. Velocity is a settable property driven by the layouter, and I cannot assume that holding a reference to the vector preserves its value if someone changes it in place. Rollback leaves it alone and its comment states this, so a pass that wants to restore it does so itself. The description of the offset as a plain sum of translate calls also needs correcting.

Tests should pin the 3, -1 example through rollback and through keep, two nested marks rolled back in turn, and the 0.1 and 0.2 case ending with no label call. They should also cover rollback and keep with no mark open, rollback after update, a null box and shape with the offset still restored, and velocity surviving a rollback. A plain translate followed by update with no marks should still send the same total as before.

@@ -1,7 +1,9 @@
 /*
  * Lets a layout pass move a data label tentatively. translate shifts a working box and shape and
  * adds up the total offset, then update applies that offset to the label in one call and reloads
- * the working state. hidden reads and writes the label's overlap flag.
+ * the working state. mark, rollback and keep let a pass try moves and return to an earlier pending
+ * position without giving up the moves made before it. hidden reads and writes the label's overlap
+ * flag; it goes straight to the label and takes no part in marks.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,13 @@
 
         /// <summary>
         /// Running sum of translate calls since the last init, as [dx, dy]; translate(3, -1) then
-        /// translate(2, 4) leaves [5, 3].
+        /// translate(2, 4) leaves [5, 3]. rollback puts back the sum held at the latest mark.
         /// </summary>
         private List<double> _offset; // x, y
+        /// <summary>
+        /// Offsets remembered by mark, latest on top, each counted from the last init.
+        /// </summary>
+        private readonly Stack<List<double>> _marks = new Stack<List<double>>();
         private _RectangleShape _shape;
         private IRectangle _box;
         public Vector velocity { get; set; }
@@ -38,7 +44,8 @@
             }
         }
         /// <summary>
-        /// Zeroes offset and velocity, so calling it before update discards pending movement.
+        /// Zeroes offset and velocity and drops all marks, so calling it before update discards
+        /// pending movement.
         /// </summary>
         public void init()
         {
@@ -47,6 +54,7 @@
             this._box = label.box();
 
             this._offset = new List<double> { 0, 0 };
+            this._marks.Clear();
             this.velocity = new Vector(0, 0);
         }
         public IRectangle box()
@@ -71,6 +79,52 @@
             this._offset[1] += dy;
 
             // The offset grows even when box or shape is null.
+            this._shift(dx, dy);
+        }
+        /// <summary>
+        /// Remembers the pending position. Marks nest: each rollback or keep settles the latest one.
+        /// </summary>
+        public void mark()
+        {
+            // A copy, because translate changes the offset list in place.
+            this._marks.Push(new List<double>(this._offset));
+        }
+        /// <summary>
+        /// Returns box, shape and offset to the latest mark and removes that mark. Velocity is left
+        /// alone. Returns false, moving nothing, when no mark is open.
+        /// </summary>
+        public bool rollback()
+        {
+            if (this._marks.Count == 0)
+            {
+                return false;
+            }
+
+            var marked = this._marks.Pop();
+            this._shift(marked[0] - this._offset[0], marked[1] - this._offset[1]);
+            // Taken from the mark, not summed, so rounding cannot leave a stray offset for update.
+            this._offset = marked;
+            return true;
+        }
+        /// <summary>
+        /// Accepts the moves made since the latest mark and removes that mark. They stay pending until
+        /// update, and an outer mark can still undo them. Returns false when no mark is open.
+        /// </summary>
+        public bool keep()
+        {
+            if (this._marks.Count == 0)
+            {
+                return false;
+            }
+
+            this._marks.Pop();
+            return true;
+        }
+        /// <summary>
+        /// Moves the working box and shape only; the caller keeps the offset in step.
+        /// </summary>
+        private void _shift(double dx, double dy)
+        {
             if (this._box != null)
             {
                 this._box.left += dx;
@@ -81,6 +135,9 @@
                 this._shape._translate(dx, dy);
             }
         }
+        /// <summary>
+        /// Applies the whole pending offset to the label. Marks still open count as kept.
+        /// </summary>
         public void update()
         {
             // A zero offset skips the label call, but init always runs to re-read box and shape.
